The rule tests only check how legacy step markup is converted into the new AMACTIVEDIRECTORY form. They never take that saved form back in. A saved step is what the designer reads the next time a job is opened, so a second pass must give back exactly the same step. This matters most where the saved form relies on something being dropped: a missing ACTION, dropped credentials, an empty RESULTDATASET, an ADO query with no LDAPPATH, and the "reanme" spelling. The tests should pin down that every saved step they produce loads back unchanged.

Each test in this class feeds a legacy element such as AMDELETEADOBJECT, AMMODIFYADUSER, AMMODIFYADGROUP or AMGETADOBJECTSLIST to `Designer.Take`. It then compares the description and the saved AMACTIVEDIRECTORY markup with fixed strings. Only the last case in the list-object-paths test starts from AMACTIVEDIRECTORY markup. That case shows `Take` accepts the new form as input, but none of the saved strings the other cases produce is ever fed back in. Nothing checks that the conversion is a fixed point, and a job saved once and opened again goes through exactly that path.

The weak spots are the places where the saved form is shorter than what it means. For enable, the modify-user step is saved as just ACTIVITY and LDAPPATH, with no ACTION. Reading it back must still give "Modify user 'L': Enable". If it gave anything else, dropping ACTION would be a silent change of meaning. In the same way, the delete step saved from a user name without a password has no USERNAME. `Utilities.GetCredentialsDescription` must still report no credentials for it. The rename group step keeps the "reanme" spelling, and a reload has to read it as Rename again. The ADO query is saved without LDAPPATH, and the custom filter is saved with RESULTDATASET="". Both must survive a second pass unchanged.

I considered one new theory that takes every legacy input and checks that a second `Take` of its saved output matches the first. It looks neat, but it cannot compare descriptions. The user-alone case shows why: its first description names 'EX\admin', and the saved form has no user left to name. A blanket equality would fail there for a legitimate reason, so a generic theory would have to compare only the saved text. It would also lose the sharper checks on descriptions. So I keep the checks next to the rules they belong to, one group in each of the four tests. Where nothing the description depends on is dropped, I compare the whole (description, saved) tuple. Elsewhere I compare only the saved text.

To keep the pure saved-text checks short, I add a small private helper `Resaved` that returns `Designer.Take(step).Saved`. It calls nothing new and keeps every assertion on one line. It sits at the end of the class.

In the credentials test, I lift the saved AUTHTYPE string into a local so the same text serves both as the existing expectation and as the input of the reload. The existing check stays as strict as before. For the user-alone case, I add a reload of "<AMACTIVEDIRECTORY ACTIVITY=\"delete_object\" LDAPPATH=\"L\" />" that must give back the same text, plus a credentials description of "" for it.

In the modify-user test, the enable form is the interesting input. Today it is only ever an output. After the change, `Take` of that same string must give ("Modify user 'L': Enable", the same string). That pins the default action. The rename form must give ("Modify user 'L': Rename", itself). Its dropped NEWPASSWORD never showed in the description, so the tuple can be compared whole.

In the modify-group test, the removeuser step with its two USER children must reload to ("Modify group 'G': RemoveUser", itself), users included. The "reanme" step must reload to ("Modify group 'G': Rename", itself). The delete step must resave as itself.

In the list test, the three saved strings must each resave unchanged. These are the custom filter with RESULTDATASET="d", the ADO query with QUERY and TIMEOUT="30" but no LDAPPATH, and the one with RESULTDATASET="". For example, "<AMACTIVEDIRECTORY ACTIVITY=\"list_object_path\" QUERYTYPE=\"adoquery\" QUERY=\"SELECT cn\" TIMEOUT=\"30\" RESULTDATASET=\"d\" />" is today only compared as output. It now also has to come back unchanged as input, which catches a reload that reinstates LDAPPATH or drops the non-default timeout. None of the existing assertions is removed or loosened. The new ones only add inputs in the AMACTIVEDIRECTORY form that the file already shows `Take` accepts.

@@ -17,10 +17,16 @@
         Assert.Equal(("Delete object 'L' as user 'EX\\admin' with Default authentication", "<AMACTIVEDIRECTORY ACTIVITY=\"delete_object\" LDAPPATH=\"L\" />"),
             Designer.Take(userAlone));
         Assert.Equal("", Utilities.GetCredentialsDescription(AmlParam.Parse(userAlone)));
+        // The saved step loads back as itself, still without credentials.
+        const string userAloneSaved = "<AMACTIVEDIRECTORY ACTIVITY=\"delete_object\" LDAPPATH=\"L\" />";
+        Assert.Equal(userAloneSaved, Resaved(userAloneSaved));
+        Assert.Equal("", Utilities.GetCredentialsDescription(AmlParam.Parse(userAloneSaved)));
 
-        // An explicit AUTHTYPE keeps the user name even without a password.
-        Assert.Equal("<AMACTIVEDIRECTORY ACTIVITY=\"delete_object\" AUTHTYPE=\"Secure,Sealing\" USERNAME=\"EX\\admin\" LDAPPATH=\"L\" />",
+        // An explicit AUTHTYPE keeps the user name even without a password, also when loaded back.
+        const string withAuthType = "<AMACTIVEDIRECTORY ACTIVITY=\"delete_object\" AUTHTYPE=\"Secure,Sealing\" USERNAME=\"EX\\admin\" LDAPPATH=\"L\" />";
+        Assert.Equal(withAuthType,
             Designer.Take("<AMDELETEADOBJECT AUTHTYPE=\"Secure,Sealing\" LDAPPATH=\"L\" USERNAME=\"EX\\admin\" />").Saved);
+        Assert.Equal(withAuthType, Resaved(withAuthType));
 
         // A blank password makes the credentials default, with a null user name and no auth flags.
         // With a password, "default" in lower case does not.
@@ -37,6 +43,12 @@
             Designer.Take("<AMMODIFYADUSER LDAPPATH=\"L\" ACTION=\"enable\" NEWUSERNAME=\"jd\" NEWPASSWORD=\"p\" />"));
         Assert.Equal(("Modify user 'L': Rename", "<AMACTIVEDIRECTORY ACTIVITY=\"modify_user\" LDAPPATH=\"L\" ACTION=\"rename\" NEWUSERNAME=\"jd\" />"),
             Designer.Take("<AMMODIFYADUSER LDAPPATH=\"L\" ACTION=\"rename\" NEWUSERNAME=\"jd\" NEWPASSWORD=\"p\" />"));
+
+        // The saved steps load back as themselves; a step without ACTION still means Enable.
+        const string enabled = "<AMACTIVEDIRECTORY ACTIVITY=\"modify_user\" LDAPPATH=\"L\" />";
+        Assert.Equal(("Modify user 'L': Enable", enabled), Designer.Take(enabled));
+        const string renamed = "<AMACTIVEDIRECTORY ACTIVITY=\"modify_user\" LDAPPATH=\"L\" ACTION=\"rename\" NEWUSERNAME=\"jd\" />";
+        Assert.Equal(("Modify user 'L': Rename", renamed), Designer.Take(renamed));
     }
 
     [Fact]
@@ -51,6 +63,14 @@
             Designer.Take($"<AMMODIFYADGROUP GROUP=\"G\" ACTION=\"reanme\" NEWGROUPNAME=\"H\" LDAPPATH=\"cn\">{users}</AMMODIFYADGROUP>"));
         Assert.Equal("<AMACTIVEDIRECTORY ACTIVITY=\"modify_group\" GROUP=\"G\" ACTION=\"delete\" />",
             Designer.Take($"<AMMODIFYADGROUP GROUP=\"G\" ACTION=\"delete\" NEWGROUPNAME=\"H\">{users}</AMMODIFYADGROUP>").Saved);
+
+        // The saved steps load back as themselves, the users and the "reanme" spelling included.
+        var removeSaved = $"<AMACTIVEDIRECTORY ACTIVITY=\"modify_group\" GROUP=\"G\" ACTION=\"removeuser\" LDAPPATH=\"cn\">{users}</AMACTIVEDIRECTORY>";
+        Assert.Equal(("Modify group 'G': RemoveUser", removeSaved), Designer.Take(removeSaved));
+        const string renameSaved = "<AMACTIVEDIRECTORY ACTIVITY=\"modify_group\" GROUP=\"G\" ACTION=\"reanme\" NEWGROUPNAME=\"H\" />";
+        Assert.Equal(("Modify group 'G': Rename", renameSaved), Designer.Take(renameSaved));
+        const string deleteSaved = "<AMACTIVEDIRECTORY ACTIVITY=\"modify_group\" GROUP=\"G\" ACTION=\"delete\" />";
+        Assert.Equal(deleteSaved, Resaved(deleteSaved));
     }
 
     [Fact]
@@ -65,5 +85,16 @@
         // A missing RESULTDATASET is saved as an empty value.
         Assert.Equal("<AMACTIVEDIRECTORY ACTIVITY=\"list_object_path\" QUERYTYPE=\"customfilter\" LDAPPATH=\"L\" CUSTOMFILTER=\"(cn=a)\" RESULTDATASET=\"\" />",
             Designer.Take("<AMACTIVEDIRECTORY ACTIVITY=\"list_object_path\" QUERYTYPE=\"customfilter\" LDAPPATH=\"L\" CUSTOMFILTER=\"(cn=a)\" />").Saved);
+
+        // Saved steps load back as themselves: the ADO query stays without LDAPPATH, the empty RESULTDATASET stays empty.
+        const string customFilter = "<AMACTIVEDIRECTORY ACTIVITY=\"list_object_path\" QUERYTYPE=\"customfilter\" LDAPPATH=\"L\" CUSTOMFILTER=\"(cn=a)\" RESULTDATASET=\"d\" />";
+        Assert.Equal(customFilter, Resaved(customFilter));
+        const string adoQuery = "<AMACTIVEDIRECTORY ACTIVITY=\"list_object_path\" QUERYTYPE=\"adoquery\" QUERY=\"SELECT cn\" TIMEOUT=\"30\" RESULTDATASET=\"d\" />";
+        Assert.Equal(adoQuery, Resaved(adoQuery));
+        const string emptyDataset = "<AMACTIVEDIRECTORY ACTIVITY=\"list_object_path\" QUERYTYPE=\"customfilter\" LDAPPATH=\"L\" CUSTOMFILTER=\"(cn=a)\" RESULTDATASET=\"\" />";
+        Assert.Equal(emptyDataset, Resaved(emptyDataset));
     }
+
+    /// <summary>Takes a step and returns it as it is saved again.</summary>
+    private static string Resaved(string step) => Designer.Take(step).Saved;
 }
